The final page of a load determination asks the operator to save whatever was measured, in the same words for a sound result and for a physically impossible one. A zero or negative mass, a negative moment of inertia, moments of inertia that no rigid body can have, or a value that is not a number all get the plain "save" instruction. Please have the instruction line name such values, for tool loads and axis loads alike, and keep it correct whenever the page is shown again or the language changes. Saving must stay possible.

The instruction line on this page comes from a language string: TODO_SAVE_SUPP_LOAD for an axis load and TODO_SAVE_TOOL_LOAD otherwise. Both are assigned to LoadPage.ToDo exactly as they are read, so nothing about the measured result influences what the operator is told. A determination that went wrong ends with the same invitation to save as one that went well.

This matters because it is the last stop before the load is stored. A wrong mass is easy to notice, but an impossible set of inertias is not: three plausible-looking small numbers can contradict each other without any of them standing out. The operator should not have to do that check mentally.

I limit the checks to things that are wrong for every body, whatever the robot or tool. The mass has to be above zero. A moment of inertia cannot be negative. Every value has to be an ordinary number. And no moment of inertia may exceed the sum of the other two. That last rule holds for any three perpendicular axes through any point, so I do not need to know which reference frame the inertias refer to. Limits such as a maximum payload would need machine data, and I leave them out.

The obvious stronger alternative is to disable the Save softkey or refuse the save. I decide against it. Identification results carry noise, and an axis load close to nothing can come out slightly below zero; someone may still have a good reason to store it. Blocking would take away something that works today, while a remark gives the operator the information and leaves the decision with them.

The remark goes into the ToDo text because that is where the operator reads what to do next, and because I know the page accepts a string there. A separate warning field would need work on the page itself. A translated sentence would need new language entries, which live elsewhere. Instead I write short relations such as "Mass <= 0" or "JZ > JX + JY", using the names the page's own properties have. They read the same in nearly any language, and they follow the translated sentence in parentheses with an exclamation mark.

Timing is the less obvious part. According to the comment in OnShowPage, labels are set on the first show only, and later shows just make the page visible. That is fine for fixed texts, but the instruction now depends on data. If the operator goes back, measures again and returns to the same state object, a remark from the first result would remain beside the values of the second. So the branch for later shows now calls OnNewLanguage before making the page visible.

I prefer that call to a separate routine that sets only ToDo. OnNewLanguage is where the instruction is assigned, so a language switch and a repeated show both go through one place. It is also the better choice if a derived state overrides it, since the derived texts are then applied again instead of being overwritten. The cost is that the other labels are fetched again on each later show, which should be harmless because a language change does the same.

Take a tool load with mass 12.5 and inertias 0.1, 0.2 and 0.5. Under the present lines the operator sees only the text behind TODO_SAVE_TOOL_LOAD. Under the new ones the check for JZ compares 0.5 with 0.3 times 1.01, which is 0.303, and the line ends in "(! JZ > JX + JY)". The other two comparisons pass, because 0.1 and 0.2 are well below the sums they are held against.

The factor 1.01 is a tolerance of one percent, and it is there for long thin bodies. For an ideal rod one inertia is zero and the other two are equal, so the rule is met with no room to spare, and the slightest noise would trigger it. With 0, 0.2 and 0.201 the limit for JZ is 0.202 and no remark appears. Without the tolerance the same rod would be called impossible. Three zero inertias, a point mass, also pass, since zero is not greater than zero.

Several faults can occur together, and I want each one named once. When an inertia is negative or not a number, the comparison of sums is skipped, because it would mostly repeat the same fault under another name. A mass of -0.4 with inertias 0.1, 0.1 and -0.2 therefore gives "(! Mass <= 0, JZ < 0)" and nothing about sums. Likewise a mass of negative infinity is reported only as "Mass = -Infinity", since the test against zero runs only for ordinary numbers.

Values that are not numbers need an explicit test, because every ordered comparison with NaN is false and such a value would slip through the other checks. I use double.IsNaN and double.IsInfinity and format with the invariant culture, so the remark does not change with the regional settings of the controller. This covers the mass, the six values of frLoad and the three of frLoadInertia.

For a sound result the text handed to ToDo is exactly the language string, without trailing blanks or brackets. The helpers only read measuredData; they change neither the measured values nor the decision to save. MethodSuppLoad and MethodToolLoad both create this state with the same two constructor arguments, and that keeps working, so both gain the remark without any change of their own.

One thing remains to be checked on the real page: how much text the instruction line can hold. One or two remarks are short, but a completely failed calculation with NaN everywhere lists ten entries and may be cut off. I accept that, because the mass comes first in the list and even a truncated remark makes it plain that the result is unusable.

A test should pin down a sound load giving the bare language string for both kinds of load, each single fault giving its own remark, and the rod with 0, 0.2 and 0.201 giving none. It should also cover a mass of exactly zero, which is reported, and an inertia of exactly zero, which is not negative. The most valuable case shows the page with a bad result, replaces the data with a good one and shows it again: the remark has to disappear. The reverse order is worth the same check.

@@ -3,9 +3,12 @@
  * public state entry point forwards to a private or protected handler. The page is built once, on
  * the first show, and is made visible again on later shows. The content depends on whether an axis
  * load or a tool load was measured. Return saves the load, equalizes the data and ends the state;
- * if the save fails, the state stays on the page.
+ * if the save fails, the state stays on the page. Measured values that no real body can have are
+ * named behind the instruction text; this is only a hint and does not prevent saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using SK_CALLBACK = System.EventHandler;
 using BelneVel.Measurement.IStates;
@@ -17,6 +20,14 @@
     /// </summary>
     public class StateSaveLoad : StateInputLoadInfo
     {
+        // Names used in the hints, in the order of the values in frLoad and frLoadInertia.
+        private static readonly string[] LOAD_NAMES = { "X", "Y", "Z", "A", "B", "C" };
+        private static readonly string[] INERTIA_NAMES = { "JX", "JY", "JZ" };
+
+        // Relative tolerance for comparing one inertia with the sum of the other two. Long thin
+        // bodies lie exactly on the limit, so measuring noise must not trigger the hint.
+        private const double INERTIA_TOLERANCE = 0.01;
+
         public StateSaveLoad(Measurement measCtrl, MeasuredData measuredData)
             : base(measCtrl, measuredData)
         {
@@ -48,7 +59,8 @@
         private void OnShowPage()
         {
             // A null LoadPage marks the first show: the base creates the page, then properties and
-            // labels are set once. Later shows only make it visible again.
+            // labels are set. Later shows refresh the labels, because the instruction text depends
+            // on the values measured last, and make the page visible again.
             if (this.LoadPage == null)
             {
                 // Calls base.ShowPage, not ShowPage, because this class's override calls back into
@@ -59,6 +71,7 @@
             }
             else
             {
+                OnNewLanguage();
                 this.LoadPage.Visible = true;
             }
             // Focus, page data and the enabled Save softkey are refreshed on every show.
@@ -115,14 +128,14 @@
             {
                 this.LoadPage.IndexLabel = this.measCtrl.GetLanguageString(LanguageKey.AXIS_NUM);
                 this.LoadPage.ToDo =
-                this.measCtrl.GetLanguageString(LanguageKey.TODO_SAVE_SUPP_LOAD);
+                AddLoadHints(this.measCtrl.GetLanguageString(LanguageKey.TODO_SAVE_SUPP_LOAD));
             }
             else
             {
                 this.LoadPage.IndexLabel = this.measCtrl.GetLanguageString(LanguageKey.TOOL_NUM);
                 this.LoadPage.NameLabel = this.measCtrl.GetLanguageString(LanguageKey.TOOL_NAME);
                 this.LoadPage.ToDo =
-                this.measCtrl.GetLanguageString(LanguageKey.TODO_SAVE_TOOL_LOAD);
+                AddLoadHints(this.measCtrl.GetLanguageString(LanguageKey.TODO_SAVE_TOOL_LOAD));
             }
         }
 
@@ -165,6 +178,83 @@
             return bMeasuredOK;
         }
 
+        private string AddLoadHints(string strToDo)
+        {
+            // A plausible load leaves the instruction text as it is.
+            List<string> hints = GetLoadHints();
+            if (hints.Count == 0)
+            {
+                return strToDo;
+            }
+            return strToDo + " (! " + string.Join(", ", hints.ToArray()) + ")";
+        }
+
+        private List<string> GetLoadHints()
+        {
+            List<string> hints = new List<string>();
+
+            double dMass = this.measuredData.dMass;
+            if (CheckNumber(hints, "Mass", dMass) && dMass <= 0.0)
+            {
+                hints.Add("Mass <= 0");
+            }
+
+            for (int i = 0; i < LOAD_NAMES.Length; i++)
+            {
+                CheckNumber(hints, LOAD_NAMES[i], this.measuredData.frLoad.dFrValue[i]);
+            }
+
+            // The sums are compared only if each inertia is valid by itself; otherwise the same
+            // fault would be named twice.
+            bool bCompareSums = true;
+            for (int i = 0; i < INERTIA_NAMES.Length; i++)
+            {
+                double dInertia = this.measuredData.frLoadInertia.dFrValue[i];
+                if (!CheckNumber(hints, INERTIA_NAMES[i], dInertia))
+                {
+                    bCompareSums = false;
+                }
+                else if (dInertia < 0.0)
+                {
+                    hints.Add(INERTIA_NAMES[i] + " < 0");
+                    bCompareSums = false;
+                }
+            }
+            if (bCompareSums)
+            {
+                CheckInertiaSums(hints);
+            }
+
+            return hints;
+        }
+
+        private void CheckInertiaSums(List<string> hints)
+        {
+            // For any rigid body no moment of inertia exceeds the sum of the other two.
+            for (int i = 0; i < INERTIA_NAMES.Length; i++)
+            {
+                int j = (i + 1) % INERTIA_NAMES.Length;
+                int k = (i + 2) % INERTIA_NAMES.Length;
+                double dSum = this.measuredData.frLoadInertia.dFrValue[j]
+                    + this.measuredData.frLoadInertia.dFrValue[k];
+                if (this.measuredData.frLoadInertia.dFrValue[i] > dSum * (1.0 + INERTIA_TOLERANCE))
+                {
+                    hints.Add(INERTIA_NAMES[i] + " > " + INERTIA_NAMES[j] + " + " + INERTIA_NAMES[k]);
+                }
+            }
+        }
+
+        private static bool CheckNumber(List<string> hints, string strName, double dValue)
+        {
+            // NaN passes every ordered comparison unnoticed, so it is tested explicitly.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                hints.Add(strName + " = " + dValue.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+            return true;
+        }
+
         #endregion Private functions
     }
 }
